The rod hand can only be chosen once. When the fishing scene starts, the engine reads the saved left/right preference and shows the matching rod and hand. After that the player is stuck with it until the scene reloads. Players who picked the wrong hand, or who pass the headset to someone else, should be able to swap hands during play. The swap should work from code, for example a menu button, and from an optional key set in the inspector. It must not disturb a cast that is in progress, and the saved preference stays as it is.

Today `Start` calls `FishReelHand()` once. That method reads `Global.FishHand`. If it equals `(int)Global.ReelMode.LeftHand`, it activates `FishRodLeft` and `FishHandLeft`, deactivates the right-hand objects, and hands the left animators to `mFishRodManger.SetFishRod`. Any other value takes the else branch and does the same for the right side. Nothing calls it again, and because it reads the global directly there is no way to ask for a different side. The hand is fixed for the life of the component.

The swap logic is already written; it just sits behind a global read. So the smallest honest change is to make `FishReelHand` take the side as a parameter. `Start` passes `Global.FishHand==(int)Global.ReelMode.LeftHand`, which keeps the current behaviour exactly: a left setting gives left, and any other value gives right, as the else branch does now. A new public entry point can then call the same method with the other side.

I use a bool for the side instead of an int. The file only refers to `Global.ReelMode.LeftHand`, and the existing branch treats "not left" as right. With a bool, toggling is just `!mLeftHand`, and I never need a right-hand enum member I have no evidence of. The component records the side it is showing in a private `mLeftHand`, set inside `FishReelHand`, and exposes it read-only as `IsLeftHand` so a menu can label its button correctly.

I deliberately do not write back to `Global.FishHand`. It is probably the player's saved setting, and other code may rely on what it holds. A swap in the middle of a session is a temporary choice, so the global stays the starting preference and this component tracks what is actually on screen. If a settings screen later wants to save the choice, it can do so itself.

The public API is `SetReelHand(bool leftHand)` plus `SwitchReelHand()`, which toggles. Both return a bool so the caller knows whether the swap happened. Asking for the side already shown returns true and does nothing, so the rod objects and animators are not reset for no reason. During a cast, `mFishRodManger.GameSenceState` equals `(int)GameFishState.Casting`. That is the state `ReceiveSwing` sets right before `CastingLine(LineUpPoint)`. Swapping then would hide the rod whose animator is mid-swing and hand a different animator to the manager, so I refuse the swap, log it the same way `Start` logs a missing manager, and return false. `GameFishState.Casting` is the only state this file names. Whether swapping is also unsafe while the line is in the water or a fish is hooked still needs checking against the manager's other states. For now only the casting case is blocked.

After a successful swap I call `SetFishRodBoneZero`. The `FishRod` bone is shared, and whatever bend it had from the previous hand's pose would otherwise carry over to the newly shown rod. Resetting it puts the new rod in its neutral pose. I do not touch `FishLinePosition` or the `FallowSmoothFish` setup. They work on the single `LineUpPoint` and `FishRod` references, which do not depend on the side, so the rope stays parented where it is.

For the key binding I add a serialized `KeyCode SwitchHandKey` that defaults to `KeyCode.None`, and an `Update` that calls `SwitchReelHand` only when the key is set and `Input.GetKeyDown` fires. With the default, scenes behave exactly as before: there is no new input and nothing happens per frame beyond one comparison. The scene-setup code that adds this component at runtime gets the same default, so it needs no change.

As for callers, the tension code calls `FishEngine.Instance.SetFishRodBoneZero()`, and the rod animator calls `ReceiveSwing`. Neither signature changes. `FishReelHand` is private, so changing its parameter list affects nobody outside the class. One edge case: `SetReelHand` depends on `mFishRodManger`, which `Start` assigns. Calling it before `Start` would fail the same way `FishReelHand` already would with a missing manager. The tension code reaches the component through `Instance`, which is also set in `Start`, but the scene-setup code holds it straight from `AddComponent`, so a call before initialisation is possible there.

Example with `Global.FishHand` holding the left-hand value. Before and after, `Start` shows `FishRodLeft` and `FishHandLeft` and passes `FishRodLeftAnimator`/`FishHandLeftAnimator` to the manager; `IsLeftHand` is now true. Pressing the configured key outside casting calls `SetReelHand(false)`. That activates `FishRodRight` and `FishHandRight`, passes the right animators, zeroes the rod bone and returns true. Today there is no such path at all. If the same key is pressed right after `ReceiveSwing`, the state is Casting, the call returns false, and the left rod stays active.

A test should check three things. Start-up still picks the side from the global for both values. A swap toggles exactly one rod and hand pair and re-registers the matching animators. A swap request in the Casting state leaves everything unchanged and returns false.

@@ -47,6 +47,15 @@
 		[HideInInspector]
 		public  GameObject RopeLineTheFirst;
 		public static FishEngine Instance;
+		//切換左右手按鍵 (None = 不使用)
+		[SerializeField]
+		private KeyCode SwitchHandKey=KeyCode.None;
+		//目前是否使用左手
+		private bool mLeftHand;
+		public bool IsLeftHand
+		{
+			get{ return mLeftHand; }
+		}
 
 		void Start()
 		{
@@ -57,13 +66,20 @@
 			{
 				Debug.Log("FishRodMange not found   ");
 			}
-			FishReelHand();
+			FishReelHand(Global.FishHand==(int)Global.ReelMode.LeftHand);
 
 			FishLinePosition();
 			mFallowSmoothFish.SetFishbone(FishRod);
 			FallowSmoothFish.Instance.SetFishRod(LineUpPointNotAngle);
 			mFallowSmoothFish.SetLineUpLine(LineUpPoint,LineUpPoint.transform.eulerAngles);
 		
+		}
+		void Update()
+		{
+			if(SwitchHandKey!=KeyCode.None && Input.GetKeyDown(SwitchHandKey))
+			{
+				SwitchReelHand();
+			}
 		}
 		//釣竿角度回正
 		public  void SetFishRodBoneZero()
@@ -78,10 +94,32 @@
 			mFishRodManger.GameSenceState=(int)GameFishState.Casting;
 			mFishRodManger.CastingLine(LineUpPoint);
 		}
+		//切換左右手
+		public bool SwitchReelHand()
+		{
+			return SetReelHand(!mLeftHand);
+		}
+		//設定左右手 (揮竿中不可切換)
+		public bool SetReelHand(bool leftHand)
+		{
+			if(leftHand==mLeftHand)
+			{
+				return true;
+			}
+			if(mFishRodManger.GameSenceState==(int)GameFishState.Casting)
+			{
+				Debug.Log("Cannot switch reel hand while casting   ");
+				return false;
+			}
+			FishReelHand(leftHand);
+			SetFishRodBoneZero();
+			return true;
+		}
 		//釣竿左右手
-		private void FishReelHand()
+		private void FishReelHand(bool leftHand)
 		{	
-			if(Global.FishHand==(int)Global.ReelMode.LeftHand)
+			mLeftHand=leftHand;
+			if(leftHand)
 			{
 				FishRodRight.SetActive(false);
 				FishRodLeft.SetActive(true);
